The configuration can only come from one complete document. Additions append an entry, and lookups return the first match, so a platform- or user-specific document cannot replace a shipped value. The raw paths cannot be extended at all.

I want to lay a second, possibly partial, configuration over an existing one. Matching settings, vars and paths should take the new value, and the rest should be appended. I also want to get back just the entries that differ from a baseline, so that only overrides need storing. Expanded paths must not survive layering; they have to be resolved again afterwards.

The class describes itself as three arrays, two keyed by name and one by tag, with a separate runtime array of expanded paths. Two rules in that description matter here: each addition rebuilds an array with one extra entry, and name or tag lookups return the first match. Together they mean that an entry which already exists cannot be overridden by adding another one under the same name.

A concrete case makes this plain. Suppose the shipped document holds a setting named quality with the value high, and I add a second quality entry with the value low. The array now has two entries, the lookup stops at the first, and the answer is still high. The new entry is stored and never returned. For raw paths there is not even that much, because the present description says outright that nothing adds to them.

So I need an operation that understands identity. Every parameter already exposes Label, which is the name for settings and vars and the tag for paths. That gives me one key across all three kinds, and a single generic routine can do the matching for each array. Overlay calls it three times, once per section.

The alternative the class suggests is to reverse the lookups so that the last match wins, and then simply concatenate arrays. I reject that. It would change the answer for any existing document that contains a duplicate, and Config also scans ExpandedPaths itself with FirstOrDefault, so the two places would start to disagree. Keeping first-match lookups and resolving the override when the layer is applied leaves every existing query alone.

When a label matches, I update the existing entry rather than put a new object in its slot. Config passes ConfigParameter objects to its state handlers, so other code may well be holding one, and an updated object stays correct for such a holder. The position in the array also stays the same. When no label matches, I append a copy, so that a later change to the layer does not leak into the configuration it was laid over.

Duplicates inside the layer need a decision. If the layer lists quality twice, first low and then medium, applying both in turn would leave medium, although a lookup on the layer itself would return low. LookupEntries therefore yields only the entries that a lookup by label could return: the first per label, skipping null entries and entries with no label. The layer then means the same thing whether it is read alone or applied.

Duplicates in the underlying configuration are simpler. IndexOfLabel finds the first match, which is the one lookups return, so that is the one that takes the new value. Any later duplicate stays where it is, as unreachable as before. I see no reason to clean it up as a side effect.

The exposed flag is the awkward part. It is a plain bool read from an attribute, and an absent attribute leaves it false, so a layer that says nothing about exposure looks exactly like one that says false. If I copied the flag blindly, a short override of an exposed setting would quietly hide it. I let a layer switch the flag on but never off. Recording whether the attribute was present would lift that limit, but with the XML serializer's usual convention it would also affect when the attribute is written, and I do not want to alter the stored format for this.

With those rules, take quality as high and exposed, and a layer holding quality as low with no exposed attribute plus a var lang set to fr. After Overlay, quality is low and still exposed, and lang is appended to the vars. The paths keep their values if the layer has no paths section.

Partial documents are the normal case for a layer, and a section left out probably arrives as a null array. OverlayEntries returns the existing array untouched when the layer's section is null, and starts from an empty list when the layer has entries but the underlying configuration has none. A document with only a settings element is therefore a valid layer, and one without vars can still receive some.

Expanded paths depend on the raw ones, and since Config runs each raw value through ResolvePath, probably on the vars too. After layering they may be stale, so Overlay drops them. Null is already a recognised state here: GetPath by index returns null when the array is not built, and Config itself assigns null to ExpandedPaths. The cost is that the built-in paths Config registers through AddPath go as well, so whoever applies a layer has to run the expansion again. I prefer that to resolving paths in this class, because the resolution logic belongs to Config, and a missing path is easier to notice than an outdated one.

The reverse direction completes the feature. Without it, storing a user's overrides means writing the whole configuration, and later improvements to shipped defaults would then be masked by old copies. ExtractOverlay compares each reachable entry with the baseline's first match and copies those that are new, have another value, or are exposed where the baseline is not. For a current quality of low and a current cursor of true, against a baseline of high and true, the result contains quality only. Its sections are always arrays, never null, so the count properties work on it.

There are two things an extracted layer cannot say: that an entry of the baseline is gone, and that an entry is no longer exposed. Both follow from the overlay rules, and I state them in the comments rather than invent markers in the XML. Copying needs a little help from each concrete class, since Label has no setter. I give ConfigSetting, ConfigVar and ConfigPath a small internal Copy method instead of an abstract member on ConfigParameter, because that base is public and a new abstract member would break any other class deriving from it.

A test should pin down the override in place with its position and object preserved, the append as an independent copy, the first duplicate in a layer winning, and exposed surviving a layer that omits it. It should cover a null section on either side and check that ExpandedPaths is null after Overlay. The most valuable one is the round trip: laying the extracted entries over the baseline must give the same value for every label in the current configuration. All of that runs on plain objects, without the XML serializer.

@@ -1,9 +1,13 @@
 /*
  * Holds configuration as three XML-serializable arrays: settings and vars keyed by name, and paths
  * keyed by tag. It also keeps a runtime-only array of expanded paths that the XML serializer
- * skips. Nothing here adds to the raw paths; AddPath and both path lookups work on the expanded
- * array instead. Each addition rebuilds a fixed-size array with one extra entry, and name or tag
- * lookups return the first match or null.
+ * skips. AddPath and both path lookups work on the expanded array; only Overlay adds to the raw
+ * paths. Each addition rebuilds a fixed-size array with one extra entry, and name or tag lookups
+ * return the first match or null.
+ *
+ * Configurations can be layered: Overlay puts another, possibly partial, configuration on top of
+ * this one, and ExtractOverlay gives back the entries that differ from a baseline. Entries are
+ * matched by label, and the first entry with a label counts, just as it does for the lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Configuration data.
+/// Configuration data. One instance can be a complete configuration or a layer that holds only the
+/// entries to override in another one.
 /// </summary>
 [Serializable]
 [XmlRoot("config")]
@@ -33,7 +38,7 @@
 
     /// <summary>
     /// Excluded from XML by the property's XmlIgnore; filled at runtime with built-in and resolved
-    /// paths.
+    /// paths. Overlay drops it, because the entries it was resolved from may have changed.
     /// </summary>
     [SerializeField]
     private ConfigPath[] expandedPaths;
@@ -72,6 +77,10 @@
         get { return vars.Length; }
     }
 
+    /// <summary>
+    /// The raw paths as written in the document, before anything in them is resolved. Layers are
+    /// applied to these and not to the expanded paths.
+    /// </summary>
     [XmlArray("paths"),XmlArrayItem("path", typeof(ConfigPath))]
     public ConfigPath[] Paths
     {
@@ -149,7 +158,7 @@
     public ConfigPath GetPath(int index)
     {
         // Unlike the setting and var index getters, this returns null instead of indexing when the
-        // expanded array is not built.
+        // expanded array is not built, which is also the case right after Overlay.
         return (ExpandedPaths != null) ? ExpandedPaths[index] : null;
     }
 
@@ -161,6 +170,96 @@
 
     #endregion
 
+    #region Layering
+
+    /// <summary>
+    /// Puts another configuration on top of this one. Entries with a known label take the layer's
+    /// value and keep their position; the others are appended as copies. The layer itself is not
+    /// changed and may leave out whole sections. The expanded paths are dropped and have to be
+    /// built again afterwards.
+    /// </summary>
+    public void Overlay(ConfigData layer)
+    {
+        settings = OverlayEntries(settings, layer.settings, item => item.Copy());
+        vars = OverlayEntries(vars, layer.vars, item => item.Copy());
+        paths = OverlayEntries(paths, layer.paths, item => item.Copy());
+        expandedPaths = null;
+    }
+
+    /// <summary>
+    /// Returns a layer with copies of the entries that are new or changed compared to the baseline,
+    /// so that putting it on top of the baseline gives the values held here. A layer cannot express
+    /// that an entry of the baseline is missing here or is no longer exposed.
+    /// </summary>
+    public ConfigData ExtractOverlay(ConfigData baseline)
+    {
+        return new ConfigData
+        {
+            Settings = ExtractEntries(settings, baseline.settings, item => item.Copy()),
+            Vars = ExtractEntries(vars, baseline.vars, item => item.Copy()),
+            Paths = ExtractEntries(paths, baseline.paths, item => item.Copy())
+        };
+    }
+
+    private static T[] OverlayEntries<T>(T[] entries, T[] layer, Func<T, T> copy) where T : ConfigParameter
+    {
+        // A section that the layer leaves out changes nothing.
+        if(layer == null)
+            return entries;
+
+        var result = ( entries != null ) ? entries.ToList() : new List<T>();
+        foreach(var item in LookupEntries(layer))
+        {
+            var index = IndexOfLabel(result, item.Label);
+            // Known entries are updated in place, so references to them stay valid.
+            if(index >= 0)
+                result[index].OverlayWith(item);
+            else
+                result.Add(copy(item));
+        }
+        return result.ToArray();
+    }
+
+    private static T[] ExtractEntries<T>(T[] entries, T[] baseline, Func<T, T> copy) where T : ConfigParameter
+    {
+        var result = new List<T>();
+        if(entries != null)
+        {
+            foreach(var item in LookupEntries(entries))
+            {
+                var index = ( baseline != null ) ? IndexOfLabel(baseline, item.Label) : -1;
+                if(index < 0 || item.IsChangedFrom(baseline[index]))
+                    result.Add(copy(item));
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// The entries that a lookup by label can return: the first one for each label.
+    /// </summary>
+    private static IEnumerable<T> LookupEntries<T>(T[] entries) where T : ConfigParameter
+    {
+        for(var i = 0; i < entries.Length; i++)
+        {
+            var item = entries[i];
+            if(item != null && item.Label != null && IndexOfLabel(entries, item.Label) == i)
+                yield return item;
+        }
+    }
+
+    private static int IndexOfLabel<T>(IList<T> entries, string label) where T : ConfigParameter
+    {
+        for(var i = 0; i < entries.Count; i++)
+        {
+            if(entries[i] != null && entries[i].Label == label)
+                return i;
+        }
+        return -1;
+    }
+
+    #endregion
+
     #region Nested Types
 
     /// <summary>
@@ -190,7 +289,8 @@
 
         /// <summary>
         /// Read from an exposed attribute on the element; when the attribute is absent, the value
-        /// stays false.
+        /// stays false. An absent attribute therefore cannot be told from a false one, so a layer
+        /// can expose a parameter but never hide it.
         /// </summary>
         [XmlAttribute("exposed")]
         public bool Exposed
@@ -217,6 +317,27 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Takes the value from a layer's entry, and its exposed flag only when that is set.
+        /// </summary>
+        internal void OverlayWith(ConfigParameter layer)
+        {
+            Value = layer.Value;
+            Exposed = Exposed || layer.Exposed;
+        }
+
+        /// <summary>
+        /// Whether putting this entry on top of the baseline's entry would change the latter.
+        /// </summary>
+        internal bool IsChangedFrom(ConfigParameter baseline)
+        {
+            return Value != baseline.Value || ( Exposed && !baseline.Exposed );
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -248,7 +369,16 @@
         }
 
         #endregion
-        
+
+        #region Methods
+
+        internal ConfigSetting Copy()
+        {
+            return new ConfigSetting { Name = Name, Value = Value, Exposed = Exposed };
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -281,6 +411,15 @@
 
         #endregion
 
+        #region Methods
+
+        internal ConfigVar Copy()
+        {
+            return new ConfigVar { Name = Name, Value = Value, Exposed = Exposed };
+        }
+
+        #endregion
+
     }
 
     /// <summary>
@@ -316,6 +455,15 @@
 
         #endregion
 
+        #region Methods
+
+        internal ConfigPath Copy()
+        {
+            return new ConfigPath { Tag = Tag, Value = Value, Exposed = Exposed };
+        }
+
+        #endregion
+
     }
 
     #endregion
